The test helpers that wait have fixed limits and give vague failures. When a wait by condition runs out, the test fails with only "timed out", with no hint of what it was waiting for. Waiting for an event always allows exactly 20 seconds and fails with the runtime's generic timeout text. Checking for a dialog looks only once, so a dialog that appears a moment later counts as missing.

Tests should be able to set the time limit, name what they are waiting for so a failure says so, and wait for a dialog to appear. Existing calls must behave exactly as they do now.

Setup holds three ways of checking something that happens later. WaitFor polls a condition every 50 ms until a limit in seconds, which defaults to 20, and then fails through Assert.True with the fixed message "timed out". Next subscribes a handler, runs start and blocks on a TaskCompletionSource through WaitAsync with a hard-coded TimeSpan.FromSeconds(20). Dialog looks through MessageDialog.shown once, under its lock, and returns the newest match or null.

Each of these has a gap that the tests feel. A test with several WaitFor calls that fails on one of them reports only "timed out", so the failure does not say which wait ran out. For example, one test waits until GameServer.AdClicks contains an id, and if that fails nobody learns that the click was the missing piece. Next has no limit parameter at all. Its failure is the TimeoutException that WaitAsync throws, whose text names neither the event nor the type. Dialog returns what has been shown so far. OnlineTests asserts Assert.NotNull(Setup.Dialog("You are player " + ...)) right after an action, and that only works if the dialog is already in the list at that moment. Dialogs come from the game's side, so that holds only by timing.

I give both waits an optional description and a time limit, and I add one helper that waits for a dialog. All three serve the same need: waits that can be tuned and that explain themselves when they fail. The defaults must not move, so I pull the 20 into a public const DefaultSeconds and use it as the default for WaitFor, for Next and for the new dialog wait. Existing calls such as WaitFor(condition) or Next<object>(subscribe, start) compile against the new signatures unchanged, because the new parameters come last and have defaults.

The failure text comes from a single private TimedOut(what, seconds) helper. When what is null it returns exactly "timed out", so every existing WaitFor failure reads as before. When a name is given it returns "timed out after N s waiting for <what>". Take a call of WaitFor(cond, 5, "the ad click") that never becomes true. Today the test fails with "timed out". With the new lines it fails with "timed out after 5 s waiting for the ad click". WaitFor(cond) with no name still fails with "timed out" after 20 seconds.

For Next I considered wrapping every timeout in a new TimeoutException. That would change the message every current caller sees, and I am asked not to change texts that callers get today. So when what is null, Next returns waited.GetAwaiter().GetResult() exactly as before, and the runtime's own exception passes through untouched. Only when a name is given does it catch TimeoutException and throw a new TimeoutException carrying the TimedOut text, with the original as the inner exception. Keeping the same type means a test that expects a TimeoutException still catches it. The limit reaches WaitAsync through TimeSpan.FromSeconds(seconds), so Next(sub, start, seconds: 3) gives up after three seconds instead of twenty.

The dialog wait, WaitForDialog(words, seconds), is built on the two existing pieces rather than on a new loop. It calls WaitFor with a condition that asks Dialog(words) again on each check and keeps the match in a local, so it returns the same object Dialog would. The lock on MessageDialog.shown stays inside Dialog, so concurrent adds stay safe. Its description is built from the words, so a failure says which dialog never appeared, for example timed out after 20 s waiting for a dialog with "Rate us!". Dialog itself stays as it is, still answering at once and returning null when nothing matches. I only add a comment there pointing to the waiting form, so nobody assumes Dialog waits.

There are edge cases. With a limit of 0, WaitFor still checks the condition once before looking at the clock. If the condition already holds it returns, otherwise the first pass through the loop fails the assert. Next with 0 seconds hands WaitAsync a zero span, which completes at once if the event was already raised during start and times out otherwise. A negative limit is not meaningful. WaitAsync rejects most negative spans with ArgumentOutOfRangeException and WaitFor would fail on its first loop, and I leave both as they are rather than inventing a rule. A description containing quotes or odd characters is only concatenated into a message, so nothing depends on its content.

TimedOut is called on every pass of the WaitFor loop because Assert.True takes its message eagerly. For the unnamed case that is a constant string. For the named case it is a small concatenation every 50 ms. This costs nothing worth avoiding, and it keeps the loop as one readable assert instead of a branch followed by Assert.Fail.

I also correct the comments this makes stale. The WaitFor comment said the test ends with "timed out", and now it says the name is added when one is given. The Next comment said WaitAsync throws "after 20 s", and now the limit is a parameter. The new parameters get param documentation so that a reader of a test call knows which positional number is the limit.

Nothing outside the file needs to change. FreshAppData, UseServers, UseDeadProxy, CaptureConsole and Field are untouched. The Tests namespace and the static class keep their names. The assembly-level attribute that disables parallel runs stays. GameHost.Get is still used only by Field.

A test should pin down a few things. WaitFor with a false condition, a short limit and no name fails with exactly "timed out". The same with a name fails with the longer text containing both the name and the limit. Next with a subscribe that never raises, a limit of 1 and a name throws a TimeoutException whose message carries the name and whose InnerException is the original timeout. Without a name it throws the runtime's TimeoutException as today. WaitForDialog returns a dialog added to MessageDialog.shown shortly after the call starts, while Dialog called at that same moment returns null.

@@ -52,18 +52,33 @@
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
         }
 
+        /// <summary>How long WaitFor, WaitForDialog and Next wait when no limit is given.</summary>
+        public const int DefaultSeconds = 20;
+
         /// <summary>Waits until the condition holds.</summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 20)
+        /// <param name="seconds">How long to wait before the test fails.</param>
+        /// <param name="what">What is awaited, named in the failure message; without it the message is only "timed out".</param>
+        public static void WaitFor(Func<bool> condition, int seconds = DefaultSeconds, string what = null)
         {
             var until = DateTime.Now.AddSeconds(seconds);
             // The condition is checked before the first sleep, so one that already holds returns
             // at once.
             while (!condition())
             {
-                // A failed assert ends the test with "timed out" once the limit passes.
-                Assert.True(DateTime.Now < until, "timed out");
+                // A failed assert ends the test with "timed out" (and what was awaited, if named)
+                // once the limit passes.
+                Assert.True(DateTime.Now < until, TimedOut(what, seconds));
                 System.Threading.Thread.Sleep(50);
             }
+        }
+
+        /// <summary>The failure message of a wait that ran out.</summary>
+        static string TimedOut(string what, int seconds)
+        {
+            // Without a name the message stays the plain "timed out" that tests have always seen.
+            if (what == null)
+                return "timed out";
+            return "timed out after " + seconds + " s waiting for " + what;
         }
 
         /// <summary>What the program writes to the console from now on (Launcher, dialogs).</summary>
@@ -86,14 +101,26 @@
         /// <summary>Whether a dialog whose text holds the words was shown (and not answered).</summary>
         public static Windows.UI.Popups.MessageDialog Dialog(string words)
         {
+            // This looks once; WaitForDialog waits for a dialog that is shown later.
             // The list is locked because dialogs can be added to it while it is read. The newest
             // match wins, or null if none.
             lock (Windows.UI.Popups.MessageDialog.shown)
                 return Windows.UI.Popups.MessageDialog.shown.LastOrDefault(d => (d.Title + d.Content).Contains(words));
         }
 
+        /// <summary>Waits until a dialog whose text holds the words is shown, and returns it.</summary>
+        public static Windows.UI.Popups.MessageDialog WaitForDialog(string words, int seconds = DefaultSeconds)
+        {
+            Windows.UI.Popups.MessageDialog found = null;
+            // Dialog is asked again on every check, so one shown late in the wait is still found.
+            WaitFor(() => (found = Dialog(words)) != null, seconds, "a dialog with \"" + words + "\"");
+            return found;
+        }
+
         /// <summary>Runs start and waits for the event it should raise.</summary>
-        public static T Next<T>(Action<EventHandler<T>> subscribe, Action start)
+        /// <param name="seconds">How long to wait for the event.</param>
+        /// <param name="what">The event awaited, named in the TimeoutException's message.</param>
+        public static T Next<T>(Action<EventHandler<T>> subscribe, Action start, int seconds = DefaultSeconds, string what = null)
         {
             // The handler is attached before start runs, so an event raised during start is not
             // missed.
@@ -101,8 +128,19 @@
             // TrySetResult keeps the first raise and ignores any later ones.
             subscribe((sender, e) => raised.TrySetResult(e));
             start();
-            // WaitAsync throws TimeoutException after 20 s instead of hanging the run.
-            return raised.Task.WaitAsync(TimeSpan.FromSeconds(20)).GetAwaiter().GetResult();
+            // WaitAsync throws TimeoutException once the limit passes instead of hanging the run.
+            var waited = raised.Task.WaitAsync(TimeSpan.FromSeconds(seconds));
+            if (what == null)
+                return waited.GetAwaiter().GetResult();
+            try
+            {
+                return waited.GetAwaiter().GetResult();
+            }
+            catch (TimeoutException e)
+            {
+                // Same exception type as without a name, so callers that expect it still catch it.
+                throw new TimeoutException(TimedOut(what, seconds), e);
+            }
         }
     }
 }
